The fault handler decides by a fixed rule which exceptions are expected: only argument and AFS exceptions stay out of the error log. A service that deliberately throws something else, such as a FaultException, gets an Error entry on each ordinary refusal, and real problems drown in them.

Let a host say, when it creates the handler, which further exception types are expected, derived types included. These are then not logged. AFSInternalException must always be logged, whatever is passed. Entries that could never match an exception should be rejected at creation. Handlers created as today must behave exactly as before.

HandleError decides whether an exception deserves investigation, and the last branch of that decision is a single condition: log if the error is an AFSInternalException, or if it is neither an ArgumentException nor an AFSExceptionBase. The two excluded families are written straight into the condition, and the class has only a parameterless constructor with an empty body. So the list of things a service throws on purpose is closed, and a host has no way to extend it.

That matters most for the exception type WCF itself offers for deliberate refusals. The header comment says ProvideFault passes FaultExceptions through, so the class already treats them as a legitimate way to answer a client. Yet FaultException belongs to neither excluded family, so the same exception is written at Level.Error as though something had broken. A service that answers a missing record this way fills its log with entries nobody should chase.

HandleError is virtual, so a subclass could override it today. But an override that wants one more quiet type either has to repeat the connection-failure rules and the AFSInternalException rule, or intercept its own types before calling the base and remember to let AFSInternalException through. Either way the policy is copied into each subclass, and the copies drift. The need is really for a bit of data, a few types, so I want to pass data and keep the rule in one place.

I considered simply adding FaultException to the hard-coded exclusions. That would be shorter, but it would change what every existing host records without asking, and some hosts may rely on those entries. It would also solve only one type, while the next service may have its own exception hierarchy. An opt-in list leaves the default alone and covers both cases.

The natural place for the list is a second constructor taking params Type[]. A subclass can then write base(typeof(FaultException)), and a host can name several types in one call. The parameterless constructor stays as it is, and C# prefers it over the expanded params form when no arguments are given, so both new GenericFaultHandler() and an implicit base() call keep binding to it. I expect handlers are mostly created directly or through a parameterless activator, and both still work; a container that picks the longest constructor would be worth checking for.

The condition then becomes: AFSInternalException, or not expected. A private method answers the second half. It returns true for ArgumentException and AFSExceptionBase exactly as the present condition does, and after that it walks the configured types. With an empty list the walk does nothing, and the whole expression reduces to the present one. I keep the method private, because HandleError already serves as the override point and a second one would only blur which of them decides.

Take a handler created with typeof(FaultException) and an error built as new FaultException("Order not found"). Under the present condition the first test is false, both negated tests are true, and the error goes to Logger.WriterLog with Level.Error. Under the new condition the method finds that FaultException accepts the instance and returns true, so nothing is written. If the same error reaches a handler created without arguments, the list is empty, the method returns false, and the entry is written as it is now. An ArgumentOutOfRangeException is skipped in both versions, because it derives from ArgumentException.

Matching uses IsInstanceOfType, so derived types count. That agrees with the is tests already in the condition, and it is what a host needs, since a typed FaultException<T> derives from FaultException and should not have to be listed once per detail type. I look only at the exception itself and not at its inner exceptions. An unexpected wrapper around an expected exception is still unexpected, and going quiet on it could hide a genuine failure.

AFSInternalException keeps its place at the front of the condition. If a host passes typeof(Exception), nearly everything becomes expected, but an AFSInternalException is still logged because it never reaches the list. The same holds if someone passes AFSInternalException by name. I state that in the documentation and do not reject it, since a broad base type would raise the same question and the outcome is well defined. The comment inside the branch, which currently speaks of just the two exclusions, has to say this as well, and so does the header.

Bad entries should fail when the handler is created, because a type that can never match would otherwise show up only as log noise that refuses to go away. A null array gives an ArgumentNullException. A null element, or a type that is not an Exception, gives an ArgumentException. There is one subtler case: typeof(FaultException<>) is assignable to Exception, yet no object is ever an instance of an open generic type. Checking ContainsGenericParameters catches it, and the documentation can point to FaultException as the one to use.

A service host may call an error handler from several threads, so the list must not change after construction. I copy the array, which also means a caller who later alters the array it passed cannot change the policy, and I store it in a readonly field. Reads then need no lock. The field starts as an empty array, which lets the parameterless constructor stay untouched and spares the matching code a null check.

Tests should pin the default first: without arguments, a FaultException is logged while an ArgumentException and an AFSExceptionBase are not. With FaultException configured, both it and a FaultException<string> stay out of the log, while an InvalidOperationException still goes in. With typeof(Exception) configured, an AFSInternalException is still logged. The constructor needs cases for a null array, a null element, typeof(string) and typeof(FaultException<>), plus one that overwrites the caller's array afterwards and sees no difference. Logger is called statically here, so observing the entries probably needs whatever sink the logging library offers to tests.

@@ -3,8 +3,9 @@
  * passes FaultExceptions through, wraps SqlExceptions in AFSSqlFault and other exceptions in
  * AFSGenericFault, and stamps the reply with a fixed action. Each wrapper is serialized by a
  * DataContractSerializer from a shared per-type cache. HandleError filters out connection failures
- * and expected argument or AFS exceptions before logging, and the Build helpers format fault and
- * exception text for subclasses.
+ * and expected argument or AFS exceptions before logging, along with any further exception types
+ * that the host names when it creates the handler. The Build helpers format fault and exception
+ * text for subclasses.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,40 @@
 
         }
 
+        /// <summary>
+        /// Creates a handler that treats further exception types as expected, so that HandleError
+        /// does not log them.
+        /// </summary>
+        /// <param name="expectedExceptionTypes">
+        /// Exception types the service throws on purpose. Derived types are included, so
+        /// FaultException also covers every FaultException&lt;T&gt;. AFSInternalException is
+        /// logged even if it matches one of these types.
+        /// </param>
+        public GenericFaultHandler(params Type[] expectedExceptionTypes)
+        {
+            if (expectedExceptionTypes == null)
+            {
+                throw new ArgumentNullException(nameof(expectedExceptionTypes));
+            }
+
+            foreach (Type type in expectedExceptionTypes)
+            {
+                // An open generic type such as FaultException<> derives from Exception, but no
+                // object is ever an instance of it, so it could never match.
+                if (type == null
+                    || !typeof(Exception).IsAssignableFrom(type)
+                    || type.ContainsGenericParameters)
+                {
+                    throw new ArgumentException(
+                        string.Format("'{0}' is not a usable exception type.", type),
+                        nameof(expectedExceptionTypes));
+                }
+            }
+
+            // Copied, so that later changes to the caller's array have no effect here.
+            this.expectedExceptionTypes = (Type[])expectedExceptionTypes.Clone();
+        }
+
         public static string GenericFaultHandlerAction = string.Format("{0}{1}", "http://VeldaBex.Hosting.Services/", nameof(AFSGenericFault));
         // GenericFaultHandlerAction はサプライサイド側もコントロールしているので、値は変更しないでください。
 
@@ -64,7 +99,9 @@
         }
 
         /// <summary>
-        /// This happens when the service faults.
+        /// This happens when the service faults. Connection failures and expected exceptions are
+        /// not logged; the expected ones are argument and AFS exceptions plus the types given to
+        /// the constructor.
         /// </summary>
         public virtual bool HandleError(Exception error)
         {
@@ -83,11 +120,11 @@
                 }
                 // AFSException と Validation系は つかまえた時点で メソッドからしかも核呼必要な形で 投げ返してるので、オミット
                 // 万が一、つかまえた時点で、メッセージを書かないと どこでも記録されていない場合は importance を Error にして 消さないようにして調査しそう。
-                else if (error is AFSInternalException || (!(error is ArgumentException) && !(error is AFSExceptionBase)))
+                else if (error is AFSInternalException || !this.IsExpectedException(error))
                 {
                     // AFSInternalException is tested first, so it is logged even if it also
-                    // matches the ArgumentException or AFSExceptionBase exclusions, while other
-                    // types derived from those two are skipped.
+                    // counts as expected, be it through the built-in exclusions or through a
+                    // type given to the constructor.
                     Logger.WriterLog(error, Level.Error);
                 }
             }
@@ -98,6 +135,26 @@
         }
 
         #endregion
+
+        private bool IsExpectedException(Exception error)
+        {
+            if (error is ArgumentException || error is AFSExceptionBase)
+            {
+                return true;
+            }
+
+            // Only the exception itself is compared. An unexpected wrapper around an expected
+            // inner exception is still worth logging.
+            foreach (Type type in this.expectedExceptionTypes)
+            {
+                if (type.IsInstanceOfType(error))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         protected virtual string BuildFaultMessage(AFSGenericFault fault)
         {
@@ -177,5 +234,8 @@
 
         private static Dictionary<Type, DataContractSerializer> serializerDict = new Dictionary<Type, DataContractSerializer>();
 
+        // Never modified after construction, so HandleError can read it without a lock.
+        private readonly Type[] expectedExceptionTypes = new Type[0];
+
     }
 }
